A pressable that a finger or hand is physically pushing can still be moved by a far ray. When a far interactor starts or stops hovering, changes its pressure or lets go during the touch, the button is repositioned under the finger, so it can jitter and report releases and presses the user never made. A direct touch should own the button's position and pressed state for as long as it lasts. When the touch ends, a ray still hovering or pressing should take over, instead of the button springing to rest. Mouse handling and far-only use should stay as they are.

Two independent sources can move this button. BehaviourOnTouch follows the touching controller, while the far handlers react to rays whenever their events arrive. None of the far handlers asks whether a touch is in progress. OnFarHoverEnter checks only CanFarPress, OnFarHoverExit and OnFarRelease check only the interactable flag and the lock, and OnFarAnalogPress stores the pressure and goes straight on to ApplyFarPressState.

The result is two writers on one localPosition. If a far event lands between two touch updates, the button takes the far depth and the next BehaviourOnTouch pulls it back to the finger. The pressed state is probably re-evaluated on both sides of that, so a button held fully in by a finger can raise a release and then a fresh press. That matters beyond looks: callers hang real work on OnButtonPressed and OnButtonReleased, including switching power and sending state over the network.

Take a button under a finger while the other hand's ray sends OnFarAnalogPress(0.5f, hand). Today 0.5 is stored and ApplyFarPressState runs with it at once, whatever depth the finger has reached. With the new guard 0.5 is still stored, but the method returns before ApplyFarPressState and the finger's depth stands. If that hand then calls OnFarRelease, its entry is removed as now, and the method returns before it reads the remaining pressure or places the button anywhere.

The test for "a touch is driving this" has to match the one BehaviourOnTouch uses, otherwise there would be moments when neither source moves the button. BehaviourOnTouch needs a touchingGO, a touchingInteractor, and a toucher that is not under a SYLERIX_Mouse_Controller. Checking touchingGO alone in the far handlers would be too broad: a mouse-driven touch, or one without a touchingInteractor, would shut far input out although nothing follows the toucher. So I put those three conditions into one property, IsDrivenByDirectTouch, and have BehaviourOnTouch use it too. The lock check stays beside it there, so the early exits keep their meaning.

I considered folding the condition into CanFarPress, but OnFarAnalogPress returns on that before it stores anything. A pressure that changed during the touch would then be lost, and an older value could survive in m_FarPressures. Recording and moving need to be separate: the hover count and the pressures keep following the rays during a touch, and only the placement is held back. That is why each guard sits after the bookkeeping.

Holding placement back creates a duty at the end of the touch. OnTouchExited currently starts SpringRoutine whenever the button is not locked, even with a ray still on it. Now that hover and pressure are only noted during the touch, it has to act on them. If far pressing is allowed and either the hover count is above zero or a pressure is stored, it calls ApplyFarPressState with the highest pressure. With a stored pressure of 1 the button stays under far control rather than starting back to rest; with a hovering ray and no pressure it gets a maximum of 0, which should be the hover depth. I pass null as the haptic target because no far controller has just acted.

Two exits must still lead to rest. When IsInteractable turns false during a touch, BehaviourOnTouch drops the touch and calls OnTouchExited; CanFarPress covers that flag, so a hovering ray cannot hold a disabled button in. With no ray present the spring starts exactly as before. A locked button is still left alone.

Tests should hold a button fully in by touch, send hover enter, analog press, release and hover exit, and expect no events and no movement. Another should end the touch with a far pressure of 1 stored and expect no release, and a third should end it with only a hover and expect the hover depth. The same far calls without any touch should give what they give today, since IsDrivenByDirectTouch is false whenever touchingGO is null.

@@ -306,14 +306,7 @@
         /// </summary>
         protected void BehaviourOnTouch()
         {
-            if (touchingGO == null || buttonIsLockedOnPressedState)
-                return;
-
-            if (touchingInteractor == null)
-                return;
-
-            // Mouse-driven controllers are handled by OnMouseDown/Up instead.
-            if (touchingGO?.GetComponentInParent<SYLERIX_Mouse_Controller>())
+            if (!IsDrivenByDirectTouch || buttonIsLockedOnPressedState)
                 return;
 
             // Disabled while the parent flag is false: drop the touch and spring back.
@@ -440,12 +433,31 @@
             IsButtonPressed = true;
         }
 
+        /// <summary>
+        /// True while <see cref="BehaviourOnTouch"/> moves the button along with a touching
+        /// controller. Far input is still recorded then, but must not move the button or
+        /// change its pressed state. Mouse-driven controllers are handled by OnMouseDown/Up
+        /// and do not count.
+        /// </summary>
+        private bool IsDrivenByDirectTouch =>
+            touchingGO != null
+            && touchingInteractor != null
+            && !touchingGO.GetComponentInParent<SYLERIX_Mouse_Controller>();
+
         private void OnTouchExited()
         {
-            if (!buttonIsLockedOnPressedState)
-            {
-                springRoutine = StartCoroutine(SpringRoutine());
-            }
+            if (buttonIsLockedOnPressedState) return;
+
+            // Far input that arrived during the touch was only recorded, so it takes over now.
+            // A ray that hovers without pressing holds the button at hover depth.
+            bool hasFarInput = m_FarHoverCount > 0 || m_FarPressures.Count > 0;
+            if (CanFarPress && hasFarInput)
+            {
+                ApplyFarPressState(GetMaxFarPressure(), null);
+                return;
+            }
+
+            springRoutine = StartCoroutine(SpringRoutine());
         }
 
         // ---------------------------------------------------------------------
@@ -519,7 +531,8 @@
             // Pressable would have a stale count.
             m_FarHoverCount++;
 
-            if (!CanFarPress) return;
+            // A direct touch owns the position; OnTouchExited picks the hover up afterwards.
+            if (!CanFarPress || IsDrivenByDirectTouch) return;
 
             if (springRoutine != null)
             {
@@ -536,6 +549,7 @@
             m_FarPressures.Remove(controller);
 
             if (!IsInteractable || buttonIsLockedOnPressedState) return;
+            if (IsDrivenByDirectTouch) return;
 
             // Other rays still hovering (or analog holds) → keep button at resting depth.
             if (m_FarHoverCount > 0)
@@ -570,6 +584,10 @@
             // Keyed by controller, so each hand's latest value replaces its previous one; the
             // maximum across hands drives the depth.
             m_FarPressures[controller] = pressure;
+
+            // Recorded only: the pressure takes effect once the direct touch ends.
+            if (IsDrivenByDirectTouch) return;
+
             ApplyFarPressState(GetMaxFarPressure(), controller);
         }
 
@@ -578,6 +596,7 @@
             m_FarPressures.Remove(controller);
 
             if (!IsInteractable || buttonIsLockedOnPressedState) return;
+            if (IsDrivenByDirectTouch) return;
 
             float remaining = GetMaxFarPressure();
             if (remaining > 0.01f)
